The note model cannot represent ties or tuplets. A half note tied to a quarter reads as two separate attacks. A triplet eighth reads as a plain eighth whose duration does not match its type, and nothing says why. Slurs also lose their number, so overlapping slurs cannot be paired. The model should carry sounding ties, tie and tuplet notations, and the tuplet ratio on each note, so drawing and MIDI conversion can use them. Scores that lack these elements must load exactly as they do today.

The `Note` class maps a MusicXML note through `XmlSerializer` attributes: chord, pitch or rest, duration, voice, type, dots, beams and notations. `Notations` holds only a collection of `Slur`, and `Slur` has only its `type` attribute. Any other child element or attribute in a score has no matching property. `XmlSerializer` skips unknown elements rather than failing, so that information is silently dropped when the score is read.

Two common notations fall into that gap. The first is a tie. MusicXML writes the sounding tie as a `tie` element right after `duration`, and the drawn arc as `tied` inside `notations`. Take divisions of 4, with a half note of duration 8 tied to a quarter of duration 4. Today this deserialises into two `Note` objects that share a pitch and carry nothing that links them. Anything built on the model, such as the MIDI helper that builds a `NoteInfo` from a `Note`, probably sees two attacks where the score means one sound lasting 12 divisions.

The second is a tuplet. With divisions of 6, a triplet eighth has `duration` 2, `type` eighth, and a `time-modification` of 3 actual notes in the time of 2 normal notes. Today only the duration of 2 and the type of eighth survive. A straight eighth at that division has duration 3, so the model holds a duration that disagrees with its type and gives no reason why. The `tuplet` notation, which tells the drawing code where to put the bracket and the 3, is lost as well.

Slurs have a related gap. MusicXML numbers slurs so that overlapping ones can be paired, and `Slur` keeps only start, stop or continue. When two slurs overlap, their start and stop events cannot be matched.

The fix belongs in this file, because it is the schema layer. I add a `Tie` collection to `Note` directly after `Duration`. I add a `TimeModification` property after `Dot`. I add `Tied` and `Tuplet` collections to `Notations`, an optional `number` attribute to `Slur`, and small classes for the new elements at the end of the file. `XmlSerializer` writes properties in declaration order. Placing `tie` between `duration` and `voice`, and `time-modification` after `dot` and before `beam`, follows the element order MusicXML requires, so a serialised note stays valid. `notations` is a free choice group, so the order of `Tied`, `Slur` and `Tuplet` there does not matter.

For attribute types I reuse what the namespace already has instead of adding enums. `Slur.Type` already uses `StartStopContinue`. That covers the start, stop and continue values of `tied`, and it is a superset of the start and stop values of `tie` and `tuplet`. A new enum with a generic name risks colliding with one already defined elsewhere in the namespace. `YesNo`, already used by `Rest.Measure`, fits the tuplet `bracket` attribute. `NoteTypeValue` fits `normal-type`. For `normal-dot` I use the existing `Empty` class, because the element carries nothing.

Optional attributes follow the pattern the file already uses for `Pitch.AlterSpecified` and `Rest.MeasureSpecified`: a value property plus an `[XmlIgnore]` `...Specified` flag. The serializer sets the flag when the attribute is present and only writes the attribute when the flag is set. This matters for `number`. An unspecified number must not be written out as `number="0"`, and a reader must be able to tell "no number given" apart from a real value. The same applies to `bracket`, which is optional on a `tuplet`, and to `normal-type`, which is optional in a `time-modification`. `ActualNotes` and `NormalNotes` are required child elements, so they are plain ints.

Repeating elements are collections initialised to empty, matching `Dot`, `Beam` and `Notations`. This holds for `Tie`, because a note can both end one tie and start another, and for `Tied`, `Tuplet` and `NormalDot`. Callers can then test `Count` without a null check. `TimeModification` is a single optional element and stays null when absent, the same way `Pitch` and `Rest` behave.

Compatibility holds because nothing existing is renamed or retyped. The drawing code reads `Dot`, `Rest.MeasureSpecified`, `Type.Value`, `Pitch.Step`, `Pitch.Alter`, `Pitch.AlterSpecified` and `Pitch.Octave`, and all of these keep their names and types. The test fixtures build notes without ties or tuplets. For those notes the new collections stay empty, `TimeModification` stays null, and the note deserialises as it does today. The only visible difference is for scores that contain these elements: the data that used to vanish is now on the object. I update the class summary to mention the tie and the tuplet ratio, because it currently lists only what the class held before.

A test should load a note with `<tie type="start"/>` and a `<notations><tied type="start"/></notations>`, and check that `Tie` has one entry of type start and `Notations[0].Tied` has one entry. It should load a triplet eighth with `time-modification` 3/2 and check `ActualNotes` of 3 and `NormalNotes` of 2. It should also check that `NormalTypeSpecified` is false when `normal-type` is missing. A slur written with `number="2"` should read back with `NumberSpecified` true and `Number` of 2. Serialising a plain note should produce no `tie` or `time-modification` element and no `number` attribute.

Using these new fields in the drawing code and the MIDI conversion is follow-up work. Merging tied durations, scaling tuplets and drawing brackets all depend on the model carrying the data first, and this change only provides that.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A MusicXML note: a pitch or a rest, with duration in divisions, graphic type, dots, beams and
-    /// notations. Chord is set when the note sounds with the note before it.
+    /// notations. Chord is set when the note sounds with the note before it. Tie links the note's sound
+    /// to a neighbouring note of the same pitch, and TimeModification gives the ratio of a tuplet the
+    /// note belongs to, which is why its duration may not match its graphic type.
     /// </summary>
     public class Note
     {
@@ -21,6 +23,10 @@
         [XmlElement("duration")]
         public decimal Duration { get; set; }
 
+        /// <summary>Sounding ties: start joins this note to the next one, stop to the one before.</summary>
+        [XmlElement("tie")]
+        public Collection<Tie> Tie { get; set; } = new Collection<Tie>();
+
         [XmlElement("voice")]
         public string Voice { get; set; }
 
@@ -29,6 +35,10 @@
 
         [XmlElement("dot")]
         public Collection<EmptyPlacement> Dot { get; set; } = new Collection<EmptyPlacement>();
+
+        /// <summary>Tuplet ratio; null when the note is not part of a tuplet.</summary>
+        [XmlElement("time-modification")]
+        public TimeModification TimeModification { get; set; }
 
         [XmlElement("beam")]
         public Collection<Beam> Beam { get; set; } = new Collection<Beam>();
@@ -86,13 +96,84 @@
 
     public class Notations
     {
+        [XmlElement("tied")]
+        public Collection<Tied> Tied { get; set; } = new Collection<Tied>();
+
         [XmlElement("slur")]
         public Collection<Slur> Slur { get; set; } = new Collection<Slur>();
+
+        [XmlElement("tuplet")]
+        public Collection<Tuplet> Tuplet { get; set; } = new Collection<Tuplet>();
     }
 
     public class Slur
     {
         [XmlAttribute("type")]
         public StartStopContinue Type { get; set; }
+
+        /// <summary>Pairs the start and stop of overlapping slurs.</summary>
+        [XmlAttribute("number")]
+        public int Number { get; set; }
+
+        [XmlIgnore]
+        public bool NumberSpecified { get; set; }
+    }
+
+    public class Tie
+    {
+        /// <summary>start or stop.</summary>
+        [XmlAttribute("type")]
+        public StartStopContinue Type { get; set; }
+    }
+
+    public class Tied
+    {
+        [XmlAttribute("type")]
+        public StartStopContinue Type { get; set; }
+
+        [XmlAttribute("number")]
+        public int Number { get; set; }
+
+        [XmlIgnore]
+        public bool NumberSpecified { get; set; }
+    }
+
+    public class Tuplet
+    {
+        /// <summary>start or stop.</summary>
+        [XmlAttribute("type")]
+        public StartStopContinue Type { get; set; }
+
+        [XmlAttribute("number")]
+        public int Number { get; set; }
+
+        [XmlIgnore]
+        public bool NumberSpecified { get; set; }
+
+        [XmlAttribute("bracket")]
+        public YesNo Bracket { get; set; }
+
+        [XmlIgnore]
+        public bool BracketSpecified { get; set; }
+    }
+
+    public class TimeModification
+    {
+        /// <summary>Notes played in the tuplet, 3 for a triplet.</summary>
+        [XmlElement("actual-notes")]
+        public int ActualNotes { get; set; }
+
+        /// <summary>Notes they replace, 2 for a triplet.</summary>
+        [XmlElement("normal-notes")]
+        public int NormalNotes { get; set; }
+
+        [XmlElement("normal-type")]
+        public NoteTypeValue NormalType { get; set; }
+
+        [XmlIgnore]
+        public bool NormalTypeSpecified { get; set; }
+
+        [XmlElement("normal-dot")]
+        public Collection<Empty> NormalDot { get; set; } = new Collection<Empty>();
     }
 }
